The template edit page breaks on input it should turn away politely. A missing or blank id parameter causes a null reference on first load, and so does saving without one. An id with no matching row shows the "数据不存在！" alert but then keeps reading from a closed reader. Saving after the row has been deleted fails on an empty table. The number field accepts an empty value and non-ASCII digits such as fullwidth ones, but rejects a number that only has surrounding spaces. Each of these cases should return the user to the list, or reject the input cleanly.

On the first request, Page_Load calls ToString directly on Request.Params["id"]. If the page is opened without that parameter, the call throws a NullReferenceException before any check on the id runs. A blank id gets through and queries for `id=''`. That lands in the `!dr.Read()` branch, which closes the reader and calls alertmsg. The code then falls through to `dr["id"]` on the closed reader, so the branch meant to handle a missing row ends in an exception as well. Whether alertmsg ends the response is unclear, but it probably does not, or the fall-through would never have been written this way.

Button1_Click has the same weakness in two places. It passes `Request.Params["id"].ToString()` as the @id parameter, which throws when the id is absent. After Fill it takes `userds.Tables[0].Rows[0]` without checking the count. If someone deletes the template between showing the form and pressing save, the table is empty and the indexer throws instead of telling the user the data is gone.

The third gap is in isnumber. It loops over the string and tests char.IsNumber. An empty string passes because the loop never runs, so an empty bh is saved. IsNumber also accepts fullwidth digits and characters such as '½', which are numeric in Unicode but are not a number the column is likely to hold. Meanwhile " 12", typically pasted with a trailing or leading space, is rejected with "编号应为数值！", because a space is not numeric.

For the id, I read Request.Params["id"] into a local in both handlers. If it is null or only whitespace, I show the same "数据不存在！" alert pointing at JsTemplate.aspx and return. I reuse that message rather than inventing a new one, because from the user's point of view there is simply no record to edit. In Page_Load I also add a `return` right after the existing alert in the `!dr.Read()` branch, so nothing touches the closed reader. In Button1_Click the SqlParameter then takes that local. The value passed is the same string as before, so a valid id behaves exactly as today.

For the vanished row, I check `userds.Tables[0].Rows.Count == 0` right after the command builder is set up. If it is empty, I close the connection, show the same alert, and return. Closing first matters because the early return would otherwise leave the connection open. I considered checking the row count before creating the SqlCommandBuilder. But the builder is harmless when no update follows, and putting the check directly above the `Rows[0]` access keeps it next to the line it protects. The comment that says the id "is expected to match one row" becomes a description of what happens when it does not.

For bh, I trim TextBox3.Text both for the isnumber test and for the value stored, so what is validated is exactly what is saved. isnumber itself now returns false for null or empty input and accepts only '0' through '9'. An alternative is int.TryParse, but that would reject long digit strings, and a leading '+' or '-' would pass or fail by culture rules. The column type for bh is unknown here, so the narrower change is to restrict the characters and keep the "digits only" meaning. The doc comment on isnumber currently says that an empty string returns true and that Unicode numerics pass, so it has to be rewritten.

Some examples. Opening the page with no id currently throws on ToString; afterwards it alerts "数据不存在！" and goes to JsTemplate.aspx. Saving bh " 12" is currently rejected with "编号应为数值！"; afterwards isnumber("12") is true and "12" is written to the row. Saving an empty bh currently writes "" into bh; afterwards it shows "编号应为数值！". A fullwidth "１２" currently passes and is stored, and afterwards it is rejected. The list page still redirects with `ModifJsTemplate.aspx?id=` plus an id, so the normal path is unchanged.

Tests should cover several cases: a missing id and a blank id on first load, an id with no row, saving after the row is deleted, and bh values of "", " 12 ", "１２" and "123". For each, the test should check whether the page ends at the list or the alert, and what bh holds afterwards.

@@ -59,9 +59,14 @@
                     // what the user typed, which Button1_Click then reads.
                     if(!Page.IsPostBack)
                     {
-                        // The page requires an id parameter, because ToString is called directly
-                        // on what Request.Params returns.
-                        string id = Request.Params["id"].ToString();
+                        // A missing or blank id parameter has no row to show, so the user is sent
+                        // back to the list instead of failing on a null value.
+                        string id = Request.Params["id"];
+                        if (id == null || id.Trim() == "")
+                        {
+                            CALDATO.ADOHelper.alertmsg("数据不存在！", "JsTemplate.aspx");
+                            return;
+                        }
                         CALDATO.ADOHelper ado = new CALDATO.ADOHelper();
                         // Single quotes are doubled inside the quoted literal, so an id of O'1 is
                         // sent as 'O''1'.
@@ -70,6 +75,8 @@
                         {
                             dr.Close();
                             CALDATO.ADOHelper.alertmsg("数据不存在！", "JsTemplate.aspx");
+                            // Stop here: the reader is closed and has no row to copy into the form.
+                            return;
                         }
                         Label1.Text = dr["id"].ToString();
                         TextBox3.Text = dr["bh"].ToString();
@@ -110,13 +117,21 @@
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            // Only the bh field is checked before saving; isnumber decides what passes.
-            if (isnumber(TextBox3.Text))
+            // The id must still be present; without it there is no row to save into.
+            string id = Request.Params["id"];
+            if (id == null || id.Trim() == "")
+            {
+                CALDATO.ADOHelper.alertmsg("数据不存在！", "JsTemplate.aspx");
+                return;
+            }
+            // Only the bh field is checked before saving; isnumber decides what passes. Spaces
+            // around the number are ignored, and the trimmed value is what gets saved.
+            if (isnumber(TextBox3.Text.Trim()))
             {
                 CALDATO.ADOHelper ado = new CALDATO.ADOHelper();
                 string Template = TextBox1.Text;
                 string Remarks = TextBox2.Text;
-                string bh = TextBox3.Text;
+                string bh = TextBox3.Text.Trim();
                 string Title = TextBox4.Text;
                 DateTime dtime = System.DateTime.Now;
                 System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(CALDATO.ADOHelper.ConnectionString());
@@ -125,13 +140,20 @@
                 // The row is read again by the id parameter rather than from the displayed Label1.
                 // SqlCommandBuilder generates its UPDATE from this select.
                 System.Data.SqlClient.SqlDataAdapter UserAdapt = new System.Data.SqlClient.SqlDataAdapter("Select * from Template where id=@id", conn);
-                UserAdapt.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id", Request.Params["id"].ToString()));
+                UserAdapt.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@id", id));
                 UserAdapt.Fill(userds, "tp");
                 // The builder supplies the adapter's UPDATE when Update is called. For that, the
                 // selected columns must include a primary key or a unique column.
                 System.Data.SqlClient.SqlCommandBuilder mycmdBuilder = new System.Data.SqlClient.SqlCommandBuilder(UserAdapt);
-               // Takes the first row of the filled "tp" table; the id is expected to match one
-               // row.
+               // The row may have been deleted since the form was shown; then there is nothing
+               // to update and the user goes back to the list.
+               if (userds.Tables[0].Rows.Count == 0)
+               {
+                   conn.Close();
+                   CALDATO.ADOHelper.alertmsg("数据不存在！", "JsTemplate.aspx");
+                   return;
+               }
+               // Takes the first row of the filled "tp" table.
                DataRow dr = userds.Tables[0].Rows[0];
                dr.BeginEdit();
                dr["Title"] = Title;
@@ -151,16 +173,18 @@
         }
 
         /// <summary>
-        /// Returns true when every character passes char.IsNumber: "123" passes, and "12a" fails at
-        /// its third character. An empty string returns true because the loop never runs. IsNumber
-        /// also accepts Unicode numeric characters beyond 0-9.
+        /// Returns true when the string is non-empty and every character is an ASCII digit 0-9:
+        /// "123" passes, and "12a" fails at its third character. An empty or null string returns
+        /// false, and other Unicode numeric characters such as fullwidth digits are rejected.
         /// </summary>
         private bool isnumber(string str)
         {
+            if (str == null || str.Length == 0)
+                return false;
             int le = str.Length;
             for (int i = 0; i < le; i++)
             {
-                if (!char.IsNumber(str[i]))
+                if (str[i] < '0' || str[i] > '9')
                     return false;
             }
             return true;
